Cancelling an edit on a row does not undo anything. When a bound grid begins an edit, the user changes some cells and then presses Escape, the row raises its cancel notification. The component, however, keeps every value that was typed in. The only effect is that a brand-new row gets dropped. For existing rows this breaks the contract people expect from an editable object.

Rows should remember the component's values when an edit begins and put them back when that edit is cancelled. Bindings must also be told about each value that reverts. Callers need a way to ask whether an edit is still open.

Today `AdvancedRow<T>` implements `IEditableObject` only in name. `BeginEdit`, `EndEdit` and `CancelEdit` each raise their event through `ExtensionMethods.Try`, and `EndEdit` also clears `IsNew`. Nothing else happens. The row never records the component's state. When the list writes a new value through `propertyInfo.SetValue(row.Component, value, null)` and the user then cancels, the component keeps the new value. The only reaction to `EditCancelled` I know of is the list's handler, which removes the row when `e.Row.IsNew` is true. So cancel works as "discard" for inserted rows and does nothing at all for existing ones.

The cause is that the row has no memory of the values it held before editing. My fix is to keep a snapshot. On `BeginEdit` the row captures the current value of every public property that has both a public getter and a public setter and takes no index parameters. The snapshot goes into a `Dictionary<PropertyInfo, object>`. `CancelEdit` drops the snapshot, then writes back each captured value that now differs. `EndEdit` only drops it. A null snapshot doubles as the "not editing" state, and a read-only `IsEditing` exposes that, so the field needs no separate flag kept in sync with it.

I considered making the component itself responsible for reverting, for example by requiring `T` to implement `IEditableObject` or a clone method. That would break existing uses: the tests build `AdvancedRow<string>`, and there is no constraint on `T` today. Reflection over properties fits the file better. The list already edits components by `PropertyInfo`, so restoring through the same mechanism is symmetric with how the values got changed.

The reflection is limited to what can be written back safely. Properties without a public setter are skipped, even though `PropertyInfo.SetValue` might still reach a private setter. Indexers are skipped because they cannot be read without arguments. Value-type components are skipped as well. `Component` is a readonly field, so setting a property on a boxed copy would silently change nothing, and snapshotting those would only suggest a revert that cannot happen. A null component yields an empty snapshot. I reflect on `Component.GetType()` rather than `typeof(T)`, so a derived component's own settable properties are covered too.

A reverted value should reach bindings. For every property actually written back, the row calls `InvokePropertyChanged` with that property's name, the same path the list uses after a grid write. Properties whose current value `Equals` the captured one are neither written nor reported. This avoids pointless setter side effects and change notifications.

Order matters in `CancelEdit`. I take the snapshot out of the field and null the field before restoring and before raising `EditCancelled`. That way a handler that reads `IsEditing` sees the edit as over. Any `PropertyChanged` handler or `EditCancelled` handler that calls `BeginEdit` again starts a fresh snapshot and does not clobber the one being restored. Restoring happens before the event, so listeners such as the list's removal handler see the component in its original state. `EndEdit` likewise clears the snapshot before raising `EditFinished`, and `IsNew = false` stays after the event as it is now.

Grids commonly call `BeginEdit` once per cell while the same row stays in edit mode. Retaking the snapshot on every call would capture values that were already edited, so cancel would revert only the last cell. `BeginEdit` therefore captures only when no snapshot exists. Every call still raises `EditStarted` exactly as before, since that event's behaviour is not part of this request.

Calls without a preceding `BeginEdit` must keep working. The tests create `new AdvancedRow<string>("d", true)` and call `CancelEdit()` directly. The restore step simply returns on a null snapshot, and `EditCancelled` is still raised unconditionally, so the list's removal of new rows behaves as today. `EndEdit` without `BeginEdit` also still raises `EditFinished` and clears `IsNew`.

Take a component whose `FileName` is "a.txt". The grid calls `BeginEdit`, the list sets `FileName` to "b.txt", and then `CancelEdit` runs. Today the component ends with "b.txt" and only `EditCancelled` fires. With the snapshot, `FileName` is set back to "a.txt", `PropertyChanged` fires with "FileName", then `EditCancelled` fires, and `IsEditing` is false. For `AdvancedRow<string>("c", false)`, string has no property with a public setter (`Length` is read-only, `Chars` is indexed). The snapshot is empty, so `BeginEdit` followed by `CancelEdit` behaves exactly as now.

The change needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `PropertyInfo` and `BindingFlags`. No public member is renamed. `SetupRow`, the events, `InvokePropertyChanged` and `IsNew` keep their signatures, so `TrRow`'s override and the list's calls compile unchanged. I also update the comments on the edit methods so they describe the revert.

Tests should pin down several cases. A component with a settable property gets its value back after `BeginEdit`, a change and `CancelEdit`, with one `PropertyChanged` for that name and none for untouched properties. A second `BeginEdit` mid-edit does not move the restore point. `EndEdit` keeps the edited value and resets `IsEditing`. `CancelEdit` without `BeginEdit` still raises `EditCancelled` and leaves the component alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TransferLibrary
 {
@@ -49,6 +51,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Values of the component's writable properties captured when the edit started,
+        /// or null when no edit is in progress.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> editSnapshot;
+
+        /// <summary>
+        /// Determines if an edit started by <see cref="BeginEdit"/> is still in progress.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editSnapshot != null; }
+        }
+
         public AdvancedRow(T component, bool isNew)
         {
             Component = component;
@@ -57,20 +73,37 @@
 
         #region IEditableObject Members
 
+        /// <summary>
+        /// Starts editing; the component's values are remembered on the first call so a cancel can revert them.
+        /// </summary>
         public void BeginEdit()
         {
+            if (editSnapshot == null) editSnapshot = TakeSnapshot();
+
             ExtensionMethods.Try(EditStarted, e => e(this, new RowEventArgs(this)));
         }
 
+        /// <summary>
+        /// Accepts the edited values and forgets the remembered ones.
+        /// </summary>
         public void EndEdit()
         {
+            editSnapshot = null;
+
             ExtensionMethods.Try(EditFinished, e => e(this, new RowEventArgs(this)));
 
             IsNew = false;
         }
 
+        /// <summary>
+        /// Reverts the component to the values it had when the edit started, then reports the cancel.
+        /// </summary>
         public void CancelEdit()
         {
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+            RestoreSnapshot(snapshot);
+
             ExtensionMethods.Try(EditCancelled, e => e(this, new RowEventArgs(this)));
         }
 
@@ -98,5 +131,41 @@
         protected virtual void SetupRow(AdvancedList<T> list)
         {
         }
+
+        /// <summary>
+        /// Captures the current values of all publicly readable and writable properties of the component.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<PropertyInfo, object>();
+            if (Component == null || typeof(T).IsValueType) return snapshot;
+
+            foreach (var property in Component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                snapshot[property] = property.GetValue(Component, null);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the captured values back into the component and reports every property that was reverted.
+        /// </summary>
+        private void RestoreSnapshot(Dictionary<PropertyInfo, object> snapshot)
+        {
+            if (snapshot == null) return;
+
+            foreach (var pair in snapshot)
+            {
+                var current = pair.Key.GetValue(Component, null);
+                if (Equals(current, pair.Value)) continue;
+
+                pair.Key.SetValue(Component, pair.Value, null);
+                InvokePropertyChanged(new PropertyChangedEventArgs(pair.Key.Name));
+            }
+        }
     }
 }
